When a locked reward gun is won in the store's random draw, its tile changes to the unlocked colours at the end of the animation. The label does not change with it. A locked type 2 or type 3 gun shows "BLACKLIST\nREWARD" or "DAILY\nREWARD", and after the draw that reward text is still there, now in white on the page colour. It should show the gun's name. The tile should look exactly like an unlocked gun set up through the normal path, so the player sees which gun they won. The two paths should also stay in step if the unlocked look changes later.

`SetGunInfo` builds a tile's look in three separate passes. First it picks the label text. Locked guns of type 2 or type 3 get a reward caption, and every other gun gets `_obj.Name`. Next it sets the frame and body colours from `Active`. Last it sets the name colour from `Type` and then overrides it with white when `Active == 1`. `itemFocusAnimationEnd` is meant to give a tile the unlocked look without another `SetGunInfo` call. It copies part of that logic by hand: white name colour, white body, frame in the saved `_color32`. It never touches `_name.text`.

That gap is the bug. The end animation only ever runs on a tile that was drawn while locked. For type 2 and type 3 guns, that is exactly the case where `SetGunInfo` replaced the name with a reward caption. Take a locked type 2 gun whose `Name` is "Viper". After `SetGunInfo`, the label reads "BLACKLIST\nREWARD" in the blue type colour, with a grey frame and a dark body. Today, once `itemFocusAnimationEnd` runs, the label still reads "BLACKLIST\nREWARD", only now in white, and the body and frame have the unlocked colours. A tile set up with `Active == 1` for the same gun reads "Viper" in white. After the fix, the end animation also produces "Viper" in white. A locked type 1 gun was never affected, because its label was the name all along.

The root cause is duplication. The "unlocked look" exists twice, once inline in `SetGunInfo` and once in the end animation, and the two copies have already drifted. Adding `_name.text = _obj.Name.ToString();` to the end method would fix this instance. It would also leave two hand-kept copies that can drift again the next time anyone touches the colours. So I want one private method that applies the unlocked look and one that applies the locked look. `SetGunInfo` calls whichever matches `Active`. `itemFocusAnimationEnd` calls the unlocked one before it swaps the frame sprite and plays its clip.

The existing layout of `SetGunInfo` nearly suggests a different shape: keep the three passes and just repeat the name assignment in the end method. I reject that because those passes mix the two states. The name colour is set from `Type` for every tile of type 1, 2 or 3 and then overwritten for unlocked ones. That is why the comment has to explain that type colours only matter for locked tiles. Splitting by state removes the need for that explanation. Each helper then holds everything its state needs, with no overwrite.

Behaviour for callers of `SetGunInfo` has to stay identical, so I am checking each case. For `Active == 1`, the old result was: label is the name, frame sprite `_spriteFrame1`, frame colour `color32`, white body, name colour white after the override. The unlocked helper sets the name text, white name, white body and `_color32`. `SetGunInfo` stores `_color32` from `color32` before calling it, so the frame colour is the same. Both branches used `_spriteFrame1`, so I set that once before branching.

For any other `Active` value, the frame goes grey (100,100,100) and the body goes to (0,0,0,100), as before. The name colour follows `Type` for 1, 2 and 3 and is left alone otherwise. The reward captions only appeared when `Active == 0` exactly. I keep `_obj.Active == 0 &&` in the locked helper's label test, so an unexpected value such as 2 still shows the name with locked colours, just as it does today. The sprite lookup and `SetNativeSize` stay in `SetGunInfo`, because the end animation must not reload the sprite.

In `itemFocusAnimationEnd`, the order of effects stays the same: colours first, then `_frame.sprite = _spriteFrame2`, then `_animation.Play("ItemGunRandomAnimationEnd")`. The only visible difference is the label text. The method still depends on `SetData` and `SetGunInfo` having run, since it reads `_obj` and `_color32`, and that is how the store sets tiles up. I deliberately do not set `_obj.Active` to 1 here. The record belongs to the store and is probably persisted or updated elsewhere, and changing it from the view would be a side effect no caller asked for. The tile only changes how it looks, as it does now.

Comments need mending. The note that type colours apply only to locked tiles "because unlocked ones are reset to white below" no longer describes the code, since there is no reset any more. It moves to the locked helper as a plain statement, together with the line about types outside 1–3 keeping the prefab colour. The reward-label comment moves with the label logic. The class header and the summary on `itemFocusAnimationEnd` should say that the end animation gives the same unlocked look, name included, as `SetGunInfo` gives an unlocked gun.

A test should do the following:
- Build a tile for a locked type 2 gun and a locked type 3 gun, run `SetGunInfo` and then `itemFocusAnimationEnd`.
- Assert that the label equals the gun's name, the name and body are white, the frame colour equals the page colour passed in, and the frame sprite is `_spriteFrame2`.
- Compare every one of those properties except the frame sprite against a tile for the same gun set up directly with `Active == 1`.
- Pin the locked output of `SetGunInfo`: both reward captions, the three type colours, and the case where the prefab colour is left untouched.

@@ -2,7 +2,8 @@
  * Draws one gun tile in the store. `SetData` must come before `SetGunInfo`, which reads the stored
  * record to set the label, sprite and colours for locked or unlocked state. The focus methods swap
  * the frame sprite. The random-draw methods play animations, and the end animation gives the tile
- * its unlocked look using the page colour saved by `SetGunInfo`.
+ * the same unlocked look, name included, that `SetGunInfo` gives an unlocked gun, using the page
+ * colour saved by `SetGunInfo`.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -30,30 +31,39 @@
     public void SetGunInfo(SpriteAtlas spriteAtlas,Color32 color32)
     {
         _color32 = color32;
-        // Locked type 2 and type 3 guns show a reward label instead of their name.
-        if (_obj.Active==0 && _obj.Type == 2){
+        _body.sprite = spriteAtlas.GetSprite(_obj.PathSprite);
+        _body.SetNativeSize();
+        _frame.sprite = _spriteFrame1;
+        if (_obj.Active == 1)
+        {
+            ShowUnlocked();
+        }
+        else
+        {
+            ShowLocked();
+        }
+    }
+    // Unlocked tiles always show the gun's name in white on the page colour.
+    private void ShowUnlocked()
+    {
+        _name.text = _obj.Name.ToString();
+        _name.color = new Color32(255, 255, 255, 255);
+        _body.color = new Color32(255, 255, 255, 255);
+        _frame.color = _color32;
+    }
+    // Locked type 2 and type 3 guns show a reward label instead of their name.
+    // Locked tiles take their text colour from the type; types other than 1–3 keep the prefab's text colour.
+    private void ShowLocked()
+    {
+        if (_obj.Active == 0 && _obj.Type == 2){
             _name.text = "BLACKLIST\nREWARD";
         } else if (_obj.Active == 0 && _obj.Type == 3){
             _name.text = "DAILY\nREWARD";
         } else {
             _name.text = _obj.Name.ToString();
         }
-        _body.sprite = spriteAtlas.GetSprite(_obj.PathSprite);
-        _body.SetNativeSize();
-        if (_obj.Active == 1)
-        {
-            _frame.sprite = _spriteFrame1;
-            _frame.color = color32;
-            _body.color = new Color32(255, 255, 255, 255);
-        }
-        else
-        {
-            _frame.sprite = _spriteFrame1;
-            _frame.color = new Color32(100, 100, 100, 255);
-            _body.color = new Color32(0, 0, 0, 100);
-        }
-        // Type colours apply only to locked tiles, because unlocked ones are reset to white below.
-        // Types other than 1–3 keep the prefab's text colour.
+        _frame.color = new Color32(100, 100, 100, 255);
+        _body.color = new Color32(0, 0, 0, 100);
         if (_obj.Type == 3)
         {
             _name.color = new Color32(172, 221, 253, 255);
@@ -64,10 +74,6 @@
 	    } else if (_obj.Type == 1){
             _name.color = new Color32(255, 198, 64, 255);
 	    }
-        if (_obj.Active == 1)
-        {
-            _name.color = new Color32(255, 255, 255, 255);
-        }
     }
     public void ItemFocus()
     {
@@ -84,14 +90,13 @@
         _animation.Play("ItemGunRandomAnimation");
 	}
     /// <summary>
-    /// Gives the tile its unlocked look without a new `SetGunInfo` call, using the page colour
-    /// `SetGunInfo` saved.
+    /// Gives the tile the same unlocked look as `SetGunInfo` gives an unlocked gun, including the
+    /// gun's name in place of any reward label, without a new `SetGunInfo` call, using the page
+    /// colour `SetGunInfo` saved.
     /// </summary>
     public void itemFocusAnimationEnd()
     {
-        _name.color = new Color32(255, 255, 255, 255);
-		_body.color = new Color32(255, 255, 255, 255);
-        _frame.color = _color32;
+        ShowUnlocked();
 		_frame.sprite = _spriteFrame2;
 		_animation.Play("ItemGunRandomAnimationEnd");
     }
